The cursor's visibility is the player's only sign of where the chef aims, but the aiming tests never check that the cursor actually shows. The test for a click inside the slider band also reads the state without running a frame, so it cannot fail. Both tests should really exercise the cursor's visibility.

The test for a click above the slider checks the Cursor's position, the chef's up vector and the LineRenderer. It never looks at the Cursor's SpriteRenderer, so an aim that moves the chef but leaves the cursor hidden would still pass. The test for a click inside the band does read that renderer. It expects it to be disabled and the Cursor to stay at x 0. But it reads both straight after Press("mouse0"), with no Host.Frame(). The click-above test needs a Host.Frame() between Press and its asserts, so Press probably only sets the input state and the chef reads it on the next frame. That means the negative test compares the scene's starting state with itself. It would pass even if clicks at y 10 did aim.

I sharpen both tests rather than add a new one, because the missing check belongs to the same scenarios. In the click-above test I assert that the Cursor renderer is enabled right after the first frame. I check it again in each pass of the two-frame loop, so the cursor stays visible while the held click moves nearer. In the click-below test I keep the existing immediate asserts, so no check is dropped. After them I run two frames and repeat the same two asserts after each frame. The click-above test's "frame after frame" loop suggests that a press stays held across frames, so two frames also show that a held click in the band keeps the cursor hidden.

The header comment of the click-below test has to mention the frames, so that the intent stays clear to the next reader. Nothing else in the file changes.

Take the mouse at (600, 10). Today the test only sees the initial Cursor at x 0, hidden, and never runs a frame. With the change, the chef has to process the press twice, and the Cursor must still be at x 0 and hidden each time. Take the mouse at (600, 450). Today x 3.33 and y 2.5 are pinned, along with the angle of the chef's up vector and of the line. Now the renderer must also be enabled after that frame and after both frames at (420, 120).

@@ -33,6 +33,8 @@
         Vector3 cursor = Find("Cursor").transform.position, chef = ChefPosition, up = Find("Chef").transform.up;
         Assert.Equal(3.33f, cursor.x, 2);
         Assert.Equal(2.5f, cursor.y, 2);
+        // The aim must also be visible: the Cursor's renderer shows as soon as the click lands.
+        Assert.True(Get<SpriteRenderer>("Cursor").enabled);
         var line = Get<LineRenderer>("Chef").positions;
         // The chef's up vector and the line's first segment must both point along this angle, to
         // three decimals in radians.
@@ -47,6 +49,7 @@
             Host.Frame();
             line = Get<LineRenderer>("Chef").positions;
             Assert.Equal(Vector3.Distance(Find("Cursor").transform.position, ChefPosition), Vector3.Distance(line[0], line[1]), 3);
+            Assert.True(Get<SpriteRenderer>("Cursor").enabled);
         }
     }
 
@@ -54,11 +57,18 @@
     public void Click_below_the_slider_does_not_aim()
     {
         // Screen y 10 is inside the slider band, so the click must leave the Cursor at x 0 and its
-        // renderer hidden.
+        // renderer hidden. The same checks run again after each of two frames, so the chef has
+        // really handled the held press before the state is read, not only queued it.
         Input.mousePosition = new Vector3(600, 10);
         Press("mouse0");
         Assert.Equal(0, Find("Cursor").transform.position.x);
         Assert.False(Get<SpriteRenderer>("Cursor").enabled);
+        for (int frame = 0; frame < 2; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(0, Find("Cursor").transform.position.x);
+            Assert.False(Get<SpriteRenderer>("Cursor").enabled);
+        }
     }
 
     [Fact]
